The steering tests only show that a positive tilt turns the car. Nothing checks that a negative tilt turns it the other way, or that no tilt keeps it straight. A sign slip or a leftover bias in steering would pass unnoticed. Cover the full steering behaviour.

The first test runs 100 frames with tilt=0.5 and the gas touch. It asserts that the yaw is above 5 degrees and the car has moved beyond z = 10. That shows the tilt does something, but only in one direction. It never checks which way the car drifts sideways. A steering sign error, such as the yaw and the sideways travel disagreeing, would still pass. So would a mirrored input that only handles positive tilt, or an offset that pulls the car off line when the phone is level.

I want to pin down the behaviour on both sides and at the centre. I also want to keep each case in its own test. The constructor rebuilds the scene and deletes the prefs file, so every case starts from the origin. This is the right way because the first test goes on to check throttle and coasting. Packing more steering runs into it would mix concerns, and the runs would start from a moving car. In the existing test I also assert that x > 0 alongside the yaw check, since a rightward yaw should carry the car to positive x. Among the other cases, a tilt of -0.5 over the same 100 frames should give a yaw that wraps below 360. I accept anything between 180 and 355, which mirrors the "above 5" bound. It should also give a negative x and still reach z > 10.

For the level case I run "100" with the gas and no tilt. The car should stay on x = 0 within 0.05 and still pass z = 10. I check x rather than eulerAngles.y, because a straight heading could read as 0 or as something just under 360. The 0.05 tolerance follows the style the chase camera test already uses.

With the present lines, a tilt of 0.5 that yaws right but slides to negative x still passes. With the new lines, it fails on the x > 0 check. A run with no tilt that drifts to x = 0.3 passes today, because nothing runs it. With the new test it fails. No existing assertion is loosened.

@@ -25,7 +25,7 @@
 	public void TiltSteersGasSpeedsUpAndWithNoTouchTheCarCoastsDown()
 	{
 		Program.Run("100 tilt=0.5" + gas);
-		Assert.True(car.transform.eulerAngles.y > 5 && car.transform.position.z > 10);
+		Assert.True(car.transform.eulerAngles.y > 5 && car.transform.position.z > 10 && car.transform.position.x > 0);
 		Assert.Contains("Throttle: 100%", Program.Run("1" + gas.Replace("1800", "1810")));
 		Assert.Contains("Throttle: 0%", Program.Run("1 touch=100,1000"));
 		float speed = car.CurrentSpeed;
@@ -106,4 +106,21 @@
 		Assert.StartsWith("Loaded level GamePlay", Program.Run("1 key=R"));
 		Assert.Equal(0, car.CurrentSpeed);
 	}
+
+	[Fact]
+	public void NegativeTiltSteersTheCarLeft()
+	{
+		Program.Run("100 tilt=-0.5" + gas);
+		float yaw = car.transform.eulerAngles.y;
+		Assert.True(yaw > 180 && yaw < 355 && car.transform.position.z > 10);
+		Assert.True(car.transform.position.x < 0);
+	}
+
+	[Fact]
+	public void WithNoTiltGasDrivesStraightAhead()
+	{
+		Program.Run("100" + gas);
+		Assert.Equal(0, car.transform.position.x, 0.05);
+		Assert.True(car.transform.position.z > 10);
+	}
 }
